One bad row in the booster sheet costs every player their category: a short row throws the whole table away, and a percent cell without a number makes parsing throw. The table is also saved after each good parse, yet a launch without sheet data starts with nothing. Bad rows should be skipped and logged while the others still count, and a missing profile should be allowed. If every row is bad, the table already in use should stay. A launch without a sheet should use the last saved table, so players still get their one roll.

The sheet is edited by hand, and the present parser treats it as all or nothing. ParseConfig assigns config first, with an array as long as the sheet, and then fills it row by row. When it meets a row with fewer than five cells it logs the length, sets config.boosters to null and returns. The comment there spells out the effect: with boosters null, the getter returns the saved category without rolling. So a slip on one tracker's row switches the feature off for every tracker.

A bad percent cell is worse. The cell is stripped down to digits and dots and handed to float.Parse, which throws when nothing usable is left. By then config already points at the new array, with null entries from the failing row onwards. The exception leaves ParseConfig, and on the first call it leaves Awake too, before the later-load handler that the comment there mentions is registered. One stray word in the sheet can therefore stop later loads from being parsed in that session.

Take two rows, the first being T-1, default, 25, 12.5 and a profile, the second being t2, default, 10, 5 and no fifth cell. Today the second row has length 4, so the log says "Wrong Lenght: 4" and boosters becomes null, although the first row is perfect. With the new code both rows are kept: t1 with chances 0.25 and 0.125, and t2 with about 0.1 and 0.05 and an empty profile.

Now change the second row to t2, default, n/a, 5 and a profile. Today n/a is stripped to an empty string and float.Parse throws a FormatException. With the new code the row is logged as "Wrong Chance: n/a, 5" and skipped, and the table holds the t1 row alone. In both cases the good row ends up with the same values it would have had in a clean sheet.

I treat the missing profile as legitimate, not as damage. The first four cells decide who matches and with what chance, while the profile is an extra. A sheet service probably leaves off trailing empty cells, so a blank profile would arrive as a four-cell row. The getter probably copes with an empty profile already, since an empty fifth cell passes today's length check; that is worth confirming when testing. Rows with fewer than four cells still count as wrong and keep the existing log text.

Skipping rows has one consequence I accept knowingly. If a tracker has a default row and an exact site row, and the exact one is malformed, a player from that site probably falls back to the default row and keeps that result, because the outcome is stored after one roll. That is still closer to what the sheet asks for than no category at all, and the log names the bad cells. Row order is preserved, so nothing about matching between the surviving rows shifts.

When rows exist but none is usable, the sheet is most likely broken as a whole, for instance by a shifted column. In that case I leave the table in use and the saved copy alone. If there is no table yet, I set config to an empty Config, whose boosters is null, so the getter gives the saved category without rolling, just as a discarded table does today. A sheet with no rows at all is different: somebody may have cleared it on purpose. It still produces an empty table and is saved as such, which is what the present code does with a zero-length array.

The second half of the problem is the saved copy. After a good parse the config is serialized under KEY and written out, but Awake goes straight to ParseConfig, which returns at once when the loader has no values. Nothing on that path reads the stored JSON back. A player whose tracker id was not known during the first session, and who starts the next one offline, has a usable table on disk and still gets no roll from it.

So Awake calls a new RestoreConfig just before ParseConfig. It sits after the check for BOOSTED, so a player whose roll is already stored never touches it. Placing it first also settles precedence: if the loader already has data, ParseConfig builds a fresh table and replaces the restored one before anything is rolled. If the loader has nothing, the restored table simply stays. RestoreConfig itself does not read category, so it does not roll inside Awake; the next read does that.

This brings a trade-off. If something reads category after Awake but before the sheet arrives, the roll uses the previous launch's chances, and a newer sheet cannot change the result afterwards. The alternative would be to hold the saved table back until loading is known to have failed, but the only signal I have here is a handler for finished loads, and a failed one may never announce itself. Gameplay rules and the deal container read the category during play, so I prefer a slightly old table to none. Whoever tunes the chances should know this.

Reading the stored JSON needs its own care, because a damaged value must not break startup. I catch JsonException, log it and leave config as it was, and I ignore a result whose boosters is null. The serialized shape does not change, so tables saved by installed versions load as they are, and everything written from now on keeps the same property names. The key does not change either.

I considered simply wrapping the present loop body in a try and carrying on after a failure. That would leave null entries in the fixed-size array for the getter to trip over, and it would hide which cell was wrong. Collecting good rows in a list avoids both. I put the row rules in TryParseRow and the number rule in TryParsePercent, which keeps ParseConfig about the table as a whole. The stripping, the invariant culture and the factor of 0.01 carry over, so 12.5 still becomes 0.125.

Several comments go stale with this. The description at the top has to mention the restored table and the usable rows, the note on RANGE has to say which cells are required, and the remark in the getter's catch block should speak of a table neither parsed nor restored. That catch block keeps its role: with no table from either source, config is still null there and the current category is still saved below.

Tests should pin down the mixed sheet first: one good row beside a three-cell row, a four-cell row and a row with n/a as a percent, checking that the good and the four-cell rows both match. Next comes an all-bad sheet with a saved table, which must leave that table in force, and a sheet with no rows, which must empty it. Finally, a launch with a saved table and no sheet should roll on the first read once a tracker id is known, and broken JSON should start cleanly. A test that only seeds EngagementConversionHelper.category with 1 should still get that category, since without a saved table there is nothing to restore.

@@ -1,12 +1,14 @@
 /*
  * Assigns the player a persisted Boost, Antiboost or None category, either from a sheet of
  * per-tracker chances or from dispatcher signals. Awake restores the saved category and subscribes
- * to the signals. Until a roll has been stored, it also parses the sheet now and on every later
- * load. ParseConfig builds the booster table and then reads category. That getter matches the
- * normalized tracker and site ids against the table, rolls once, and stores the outcome so later
- * reads skip the roll.
+ * to the signals. Until a roll has been stored, it also brings back the booster table saved by an
+ * earlier launch, then parses the sheet now and on every later load. ParseConfig builds the table
+ * from the usable rows, saves it and then reads category. That getter matches the normalized
+ * tracker and site ids against the table, rolls once, and stores the outcome so later reads skip
+ * the roll.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json;
 
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// ParseConfig reads the first five cells of each row in this range as tracker id, site id,
-	/// boost percent, antiboost percent and profile.
+	/// boost percent, antiboost percent and profile. The profile may be missing; a row without the
+	/// other four, or with a percent that is not a number, is skipped.
 	/// </summary>
 	public const string RANGE = "BOOST_1.0.0!B2:Z1000";
 
@@ -47,6 +50,8 @@
 		Antiboost,
 	}
 
+	// Holds the last booster table ParseConfig built, as JSON. RestoreConfig reads it back for
+	// launches that have no sheet yet.
 	private const string KEY = "EngagementConversionHelper.key";
 	private const string BOOSTED = "EngagementConversionHelper.boosted";
 
@@ -142,7 +147,7 @@
 			}
 			catch(Exception)
 			{
-				// This is also reached when no table has been parsed yet, because iterating a null
+				// This is also reached when no table was parsed or restored, because iterating a null
 				// config throws; the current category is still saved below.
 				config = null;
 			}
@@ -212,6 +217,10 @@
 		if(DataStorage.HasKey(BOOSTED))
 			return;
 
+		// Falls back on the table saved by an earlier launch, so that a launch without a sheet can
+		// still match and roll. A sheet parsed below replaces it.
+		RestoreConfig();
+
 		// Parses any data already loaded, and the handler below re-parses after each load; this
 		// class never removes it.
 		ParseConfig();
@@ -219,6 +228,67 @@
 		GoogleSheetsLoader.onLoadDone += ParseConfig;
 	}
 
+	/// <summary>
+	/// Puts the table stored under KEY in use. Nothing is rolled here; the next read of category
+	/// does that. A missing or unreadable table leaves config as it was.
+	/// </summary>
+	private void RestoreConfig()
+	{
+		string json = DataStorage.GetString(KEY, string.Empty);
+
+		if(string.IsNullOrEmpty(json))
+			return;
+
+		try
+		{
+			Config saved = JsonConvert.DeserializeObject<Config>(json);
+
+			if(saved != null && saved.boosters != null)
+				config = saved;
+		}
+		catch(JsonException e)
+		{
+			Debug.Log("Wrong saved boosters: " + e.Message);
+		}
+	}
+
+	// Sheet values are percentages; 25 becomes 0.25 and 12.5 becomes 0.125.
+	private bool TryParsePercent(string cell, out float chance)
+	{
+		bool parsed = float.TryParse(rgxNumber.Replace(cell, string.Empty), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out chance);
+		chance *= 0.01f;
+		return parsed;
+	}
+
+	/// <summary>
+	/// Logs the reason and returns false when the row cannot be used.
+	/// </summary>
+	private bool TryParseRow(string[] row, out ConfigBooster booster)
+	{
+		booster = null;
+
+		// Only the profile in the fifth cell is optional.
+		if(row.Length < 4)
+		{
+			Debug.Log("Wrong Lenght: " + row.Length);
+			return false;
+		}
+
+		float boostChance;
+		float antiboostChance;
+		if(!TryParsePercent(row[2], out boostChance) || !TryParsePercent(row[3], out antiboostChance))
+		{
+			Debug.Log("Wrong Chance: " + row[2] + ", " + row[3]);
+			return false;
+		}
+
+		string trackerId = rgx.Replace(row[0], string.Empty).ToLower();
+		string siteId = rgx.Replace(row[1], string.Empty).ToLower();
+		string appProfile = row.Length > 4 ? row[4] : string.Empty;
+		booster = new ConfigBooster() { trackerId = trackerId, siteId = siteId, boostChance = boostChance, antiboostChance = antiboostChance, appProfile = appProfile };
+		return true;
+	}
+
 	private void ParseConfig()
 	{
 		GoogleSheetsLoader.GoogleSheetValues values = GoogleSheetsLoader.GetValues(RANGE);
@@ -226,29 +296,29 @@
 		if(values == null || values.values == null)
 			return;
 
-		config = new Config() { boosters = new ConfigBooster[values.values.Length] };
-
-		for(int i = 0; i < values.values.Length; i++)
-		{
-			string[] row = values.values[i];
-
-			// A single short row discards the whole table, and boosters being null makes the
-			// getter return the saved category without rolling.
-			if(row.Length < 5)
-			{
-				Debug.Log("Wrong Lenght: " + row.Length);
-				config.boosters = null;
-				return;
-			}
-
-			string trackerId = rgx.Replace(row[0], string.Empty).ToLower();
-			string siteId = rgx.Replace(row[1], string.Empty).ToLower();
-			// Sheet values are percentages; 25 becomes 0.25 and 12.5 becomes 0.125.
-			float boostChance = float.Parse(rgxNumber.Replace(row[2], string.Empty), System.Globalization.CultureInfo.InvariantCulture) * 0.01f;
-			float antiboostChance = float.Parse(rgxNumber.Replace(row[3], string.Empty), System.Globalization.CultureInfo.InvariantCulture) * 0.01f;
-			string appProfile = row[4];
-			config.boosters[i] = new ConfigBooster() { trackerId = trackerId, siteId = siteId, boostChance = boostChance, antiboostChance = antiboostChance, appProfile = appProfile };
-		}
+		List<ConfigBooster> boosters = new List<ConfigBooster>(values.values.Length);
+
+		// A bad row costs only itself; the usable rows keep their order.
+		foreach(string[] row in values.values)
+		{
+			ConfigBooster booster;
+
+			if(TryParseRow(row, out booster))
+				boosters.Add(booster);
+		}
+
+		// When every row is bad, the table in use and the saved one are kept. With no table in use,
+		// boosters being null makes the getter return the saved category without rolling. A sheet
+		// with no rows at all is not an error and empties the table.
+		if(boosters.Count == 0 && values.values.Length > 0)
+		{
+			if(config == null)
+				config = new Config();
+
+			return;
+		}
+
+		config = new Config() { boosters = boosters.ToArray() };
 
 		DataStorage.SetString(KEY, JsonConvert.SerializeObject(config));
 		DataStorage.Save();
